A ContentRendered callback added through any of the three Add_ContentRendered overloads is only let go by the matching Remove_ContentRendered call. When a window closes and its HwndSource is disposed, the registration stays in ClrEventCallbacks, so the dead source, the handler and any native object pointer stay recorded for the life of the process. Disposing an HwndSource should release every ContentRendered registration made on it through this class, whichever wrapper made it. Calling Remove_ContentRendered afterwards for a released registration should simply do nothing. Other kinds of source, and removal before disposal, should behave as they do now.

The three ways of subscribing all end in ClrEventCallbacks.Instance. The EventHandler overload calls KeepHandler with the event name, the WPF source and the caller's handler, then subscribes the delegate it gets back. The pointer and Delegate overloads call RegisterEventCallBack with the same name and source. In each case the thing that undoes the registration is the matching Remove_ContentRendered, and none of these methods reacts to the source going away.

That matters because Instance is reached statically, so whatever it records probably lives as long as the process. A caller who subscribes to a window's source and then lets the window close has no obvious reason to call Remove, since the event cannot usefully fire again. The record stays all the same, and it names the source, the handler and, for native callers, an object pointer that may by then refer to freed memory.

I take the end of the source as the natural moment to let go. PresentationSource itself offers only IsDisposed, which has to be polled, but System.Windows.Interop.HwndSource derives from it and raises a Disposed event. That type sits in the same WPF assembly as PresentationSource, so no new reference is needed. A source of some other derived type announces nothing in a common way, and for those the present behaviour stands.

The next question is where to remember what has been registered. A field in the wrapper is the obvious place, but the wrapper is only a thin shell around _PresentationSource, and several shells can surround one source. SourceChangedEventArgs, for instance, exposes NewSource as this wrapper type straight from a WPF property, so each read probably produces another one. An Add through one wrapper and a Remove through a second must meet in the same list, which means the list belongs to the WPF source.

An ordinary static dictionary keyed by source would fix one leak by building another, because it would root every source it had ever seen. ConditionalWeakTable suits this better: it associates a value with a key without keeping the key alive, even when the value refers back to the key. My stored release actions do refer back, through the wrapper they capture, so that property is needed and not just convenient.

For the release itself I want no second copy of the detaching code. Each entry holds an action that calls the public Remove_ContentRendered overload for its own kind. Disposal therefore makes exactly the calls a careful caller would have made, one Remove per Add, and the pairing of KeepHandler and TakeHandler stays in the two methods whose comment already warns that they must agree. It also means I need not know how ClrEventCallbacks stores anything.

Remove has to tell three situations apart. If the registration is in the list, it is dropped from the list and detached. If it is not in the list and the source has not been released, the call goes through as it does now, because the same source might have been given the callback by some other route. If it is not in the list and the source has been released, the call returns. I do that last part deliberately, since I would have to check whether a second UnRegisterEventCallBack for the same pointer is tolerated, and tidy callers who remove after closing should not find out.

Take a handler H added to a window's source that is then closed without a Remove. Under the present lines KeepHandler records "ContentRendered", the source and H, and nothing ever takes that back. Under the new lines the list holds one entry. Disposed sets the released flag, copies that entry and runs its action; Remove finds it at index 0, drops it, and TakeHandler gives back the delegate to detach. If the caller then calls Remove for H, the lookup gives -1, Forget returns false and the method returns.

A native example shows the counting. Two objects at 0x1000 and 0x2000 register the same function pointer, 0x5000. Both go into the list as separate entries. One explicit Remove for 0x5000 drops the first entry and calls UnRegisterEventCallBack once, as today. On disposal one entry is left, so there is one more call for 0x5000. Whether the first call already dropped both registrations depends on ClrEventCallbacks and still has to be checked, but the number of calls matches what a caller pairing each Add would make.

The entries need a kind as well as a callback. Function pointers are boxed IntPtr values and compare by value, and delegates compare by target and method, so object.Equals does the right thing for each. But a handler passed to the EventHandler overload could conceivably also be passed as a plain Delegate, if that type is itself a delegate, and then the two registrations would look alike. Storing the kind keeps a Remove of one from consuming the entry of the other.

Order within Add matters a little. I note the registration only after the existing call has succeeded, so if RegisterEventCallBack throws, the exception reaches the caller as before and the list holds nothing for it. In Remove the list is consulted first, because its answer decides whether to detach at all. The null check in the EventHandler overloads stays ahead of both, so a null handler touches neither the list nor ClrEventCallbacks.

On threading, Disposed is raised on the thread that disposes the source while an Add could come from elsewhere, so list access is under a lock. ReleaseAll copies the entries inside the lock and runs the actions outside it, which avoids changing the list while walking it and avoids holding the lock during calls into ClrEventCallbacks. The lookup has its own lock so that a source gets one list and one Disposed subscription, even if two threads ask together.

One case I leave as it is: a callback added after the source has already been released. Disposed will not be raised again, so that registration waits for an explicit Remove, which still works because the entry is live in the list. Refusing such an Add would be a different change in behaviour, and the aim here is to release what exists when the source ends.

A test should create an HwndSource, add one callback of each kind through one wrapper, dispose the source, and check that ClrEventCallbacks no longer holds any of them. It should then call each Remove through a second wrapper and expect no exception. A further case should remove a handler before disposal and confirm that disposal does not detach it again, and another should register the same function pointer twice, since that is where the assumption about unregistering needs to be settled.

@@ -17,6 +17,84 @@
     [GuidAttribute("E95B3E9A-075F-4441-9317-BA01445AAD22")]
     public class PresentationSource : IClrObject
     {
+        private enum RegistrationKind { Handler, FunctionPointer, ManagedDelegate }
+
+        /// <summary>
+        /// The ContentRendered registrations made on one WPF source and not yet removed.
+        /// </summary>
+        private sealed class Registrations
+        {
+            private sealed class Entry
+            {
+                public RegistrationKind Kind;
+                public object Callback;
+                public System.Action Release;
+            }
+
+            private readonly System.Collections.Generic.List<Entry> _Entries = new System.Collections.Generic.List<Entry>();
+            private bool _Released;
+
+            public void Add(RegistrationKind kind, object callback, System.Action release)
+            {
+                lock (_Entries)
+                {
+                    _Entries.Add(new Entry { Kind = kind, Callback = callback, Release = release });
+                }
+            }
+
+            /// <summary>
+            /// Drops one matching entry. Returns false only when there is none because the source
+            /// has been disposed and its registrations released; the caller then has nothing to detach.
+            /// </summary>
+            public bool Forget(RegistrationKind kind, object callback)
+            {
+                lock (_Entries)
+                {
+                    int index = _Entries.FindIndex(entry => entry.Kind == kind && object.Equals(entry.Callback, callback));
+                    if (index < 0)
+                        return !_Released;
+                    _Entries.RemoveAt(index);
+                    return true;
+                }
+            }
+
+            public void ReleaseAll()
+            {
+                Entry[] entries;
+                lock (_Entries)
+                {
+                    _Released = true;
+                    entries = _Entries.ToArray();
+                }
+                // Each action calls the matching Remove overload, which takes its entry off the list.
+                foreach (Entry entry in entries)
+                    entry.Release();
+            }
+        }
+
+        // Kept per WPF source and not per wrapper, because several wrappers can surround one source.
+        // The table does not keep the source alive.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.PresentationSource, Registrations> _Registrations =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.PresentationSource, Registrations>();
+
+        private static Registrations RegistrationsOf(System.Windows.PresentationSource source)
+        {
+            lock (_Registrations)
+            {
+                Registrations registrations;
+                if (!_Registrations.TryGetValue(source, out registrations))
+                {
+                    registrations = new Registrations();
+                    _Registrations.Add(source, registrations);
+                    // Only HwndSource announces its disposal; other sources rely on explicit removal.
+                    System.Windows.Interop.HwndSource hwndSource = source as System.Windows.Interop.HwndSource;
+                    if (hwndSource != null)
+                        hwndSource.Disposed += (sender, e) => { registrations.ReleaseAll(); };
+                }
+                return registrations;
+            }
+        }
+
         private System.Windows.PresentationSource _PresentationSource;
         public PresentationSource(System.Windows.PresentationSource presentationSource) {  _PresentationSource = presentationSource; }
         public PresentationSource(Windows.Threading.DispatcherObject dispatcherobject) 
@@ -56,6 +134,8 @@
             // System.EventHandler subscribed here. Remove_ContentRendered passes the same three
             // values to TakeHandler, so a change to any of them must be made in both methods.
             _PresentationSource.ContentRendered += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ContentRendered", _PresentationSource, Event, (sender, e) => { Event.Invoke(sender, e); });
+            // Noted so that disposing the source removes the handler if the caller has not.
+            RegistrationsOf(_PresentationSource).Add(RegistrationKind.Handler, Event, () => Remove_ContentRendered(Event));
         }
 
         /// <summary>
@@ -66,6 +146,9 @@
         public void Remove_ContentRendered(EventHandler Event)
         {
             if (Event == null)
+                return;
+            // Nothing is left to detach once disposal of the source has released the handler.
+            if (!RegistrationsOf(_PresentationSource).Forget(RegistrationKind.Handler, Event))
                 return;
             _PresentationSource.ContentRendered -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ContentRendered", _PresentationSource, Event, (sender, e) => { Event.Invoke(sender, e); });
         }
@@ -76,6 +159,7 @@
             // Registers a native callback: DelphiObject and FunctionPointer go to
             // ClrEventCallbacks as given, without the null test the EventHandler overload makes.
             ClrEventCallbacks.Instance.RegisterEventCallBack("ContentRendered", _PresentationSource, DelphiObject, FunctionPointer);
+            RegistrationsOf(_PresentationSource).Add(RegistrationKind.FunctionPointer, FunctionPointer, () => Remove_ContentRendered(FunctionPointer));
         }
 
 
@@ -84,6 +168,8 @@
         {
             // Only the function pointer names the registration to drop; the object pointer given
             // to Add is not passed here.
+            if (!RegistrationsOf(_PresentationSource).Forget(RegistrationKind.FunctionPointer, FunctionPointer))
+                return;
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("ContentRendered", _PresentationSource, FunctionPointer);
         }
 
@@ -93,12 +179,15 @@
             // Makes the same registration as the pointer overload, but the callback is a managed
             // Delegate.
             ClrEventCallbacks.Instance.RegisterEventCallBack("ContentRendered", _PresentationSource, DelphiObject, ADelegate);
+            RegistrationsOf(_PresentationSource).Add(RegistrationKind.ManagedDelegate, ADelegate, () => Remove_ContentRendered(ADelegate));
         }
 
 
         [DispId(9)]
         public void Remove_ContentRendered(System.Delegate ADelegate)
         {
+            if (!RegistrationsOf(_PresentationSource).Forget(RegistrationKind.ManagedDelegate, ADelegate))
+                return;
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("ContentRendered", _PresentationSource, ADelegate);
         }
 
